The IFC import tests leave some edge cases unguarded. When the built structure holds no component for the duct, the check that nothing is imported outside a profile still passes, because an empty result looks the same either way. A users' mapping file that cannot apply to the duct is never tested on its own: one for another IFC class, for a property the file lacks, or for a family the project lacks. The update test also never checks that a refused update leaves the model alone. These cases should fail loudly when the import goes wrong.

The first weakness is in the `Build` helper. It walks `structure.Components`, skips every component that has no instance with the duct's GlobalId, and collects the `Pset_Test - ` families of whatever is left into `fromIfc`. If no component matches, the loop finishes quietly and the dictionary comes back empty. Nothing tells the caller that the duct was never there.

That matters for the test that ends in `Assert.Empty(fromIfc)`. It wants to say that the duct exists and has no families made from IFC. Today it only says that the dictionary is empty, and a structure that lost the duct altogether satisfies that as well.

There is a second silent filter in the same loop. A family whose name starts with `Pset_Test - ` is recorded only if `family.Properties.Count == 1`. Take a family named `Pset_Test - Reference` with two properties: under the present condition it is skipped, so a test expecting an empty result passes although an IFC family was made. The helper's own comment says that each family holds one value, so another count is a fault to report and not a reason to look away.

I therefore count the matching components in `ducts` and require exactly one after the transaction has succeeded. For a structure without the duct, the present helper returns an empty dictionary and the emptiness check passes. With the count in place, `ducts` is 0 and the helper fails with a message that gives this number and the GlobalId. For a correct structure `ducts` is 1 and the returned dictionary is the same as before.

The count belongs in `Build` and not in the individual test, because every caller relies on the same assumption. Returning the count would force each test to remember to check it. I place the assertion after the transaction so that a missing duct is reported as such and cannot be mistaken for a failed transaction. The check on the property count stays inside the loop, since the family can only be read while the transaction's objects are open.

The next gap is the mapping file. The existing test writes a mapping that fits: `IfcDuctSegment`, property `Reference`, family `Marks`. The opposite situation is just as ordinary for a user, whose mapping file is written once and then meets IFC files and projects that it does not fit. In that situation the duct's properties should still arrive in families made from IFC, and none of them should be lost.

I see three distinct ways in which a mapping can miss the duct, so I make them three cases of one theory. A mapping for `IfcWall` concerns another class. A mapping for `NoSuchProperty` concerns the right class, but a property that `Pset_Test` does not have. A mapping for `Reference` in a project without a `Marks` family has nowhere to put the value. The expected outcome is identical in all three: `Pset_Test - Reference` holds `D-1`, `Pset_Test - Width` holds 0.4 metres, and there are no others.

The first two cases prove something only if `Marks` exists. Without it, the missing family alone could explain why the mapping has no effect, and the class and the property would never be put to the test. That is why the theory takes a flag which says whether the family is made first. The third case is already touched inside the mapped-property test, whose first import runs before `Marks` is there, but that import is only preparation and looks for the `Reference` family alone.

Making `Marks` needs the value type of a label property, and the mapped-property test gets it by importing once and reading `ValueTypeDefinitionId` from the `Pset_Test - Reference` family. I move that preparation into a helper that both tests use, and I do the same with writing `ifcMap.json`. One consequence is that the mapped-property test now makes the family in a transaction of its own, before the import it examines. This is closer to real use, where the family is already in the project, and all three of its assertions stay as they are.

In the theory I also assert that `Can't read mapping info file` is not among the errors. Otherwise a mapping file that was never read would produce the same families, and the three cases would pass for the wrong reason. I do not assert that the error list is empty, because the builder may well report a mapping it cannot apply, and that would be legitimate. For the `NoSuchProperty` case I also make no claim about whether an empty `Marks` family is attached to the duct, since that still has to be checked.

A mapping file with broken JSON is a neighbouring case that I deliberately leave out. Probably it is reported like a missing file, but the right expectation has to be settled against the reader of that file first. A guess written down as a test would be worse than no test.

The last gap is in the update test. It runs a valid update and then one for a foreign `ImportedIfcProjectId`, and it checks that the second is refused with `ProductDoesNotMatchIfcModel`. Its closing comment says that the aggregating product is the one the import made, yet no identity is compared there. A refusal that had already replaced some instances before answering would not be noticed either, as long as one duct remained.

I read the model's product id and the set of its nested instance ids at three moments: after the import, after the valid update and after the refused one. The product id has to be equal across the update, which turns the comment into a check. Across the refusal, both the product id and the set of instance ids have to be equal. For example, if the refused command swapped the storey instance for a new one, the present checks would still pass, while the comparison of the two sets fails. I do not require equal instance ids across the valid update, because rebuilding may legitimately change them.

The instance ids go into a `HashSet`, because the order of nested instances is not part of what the test promises. Each reading opens and closes its own connection, so none stays open while a command runs. The duct's GlobalId, so far written out in both places that search for it, becomes one constant, so that the new failure message and the two searches cannot drift apart.

@@ -32,6 +32,11 @@
 /// </summary>
 public sealed class IfcImportMappingTests : IDisposable
 {
+    /// <summary>
+    /// The IFC GlobalId of the duct in the shipped duct file, the element that carries the file's Pset_Test.
+    /// </summary>
+    private const string DuctGlobalId = "1kTvXnbbzCWw8lcMd1dR4o";
+
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -63,18 +68,42 @@
         Assert.Empty(fromIfc);
     }
 
+    [Theory]
+    // The mapping is for another IFC class than the duct's.
+    [InlineData("IfcWall", "Reference", true)]
+    // The file's Pset_Test has no such property.
+    [InlineData("IfcDuctSegment", "NoSuchProperty", true)]
+    // The project has no family of the mapping's name.
+    [InlineData("IfcDuctSegment", "Reference", false)]
+    public async Task A_mapping_that_cannot_apply_to_the_duct_leaves_its_properties_in_families_made_from_ifc(string ifcClass, string property,
+        bool projectHasFamily)
+    {
+        var dto = await ExtractProducts();
+        using var application = new StartedApplication(_dataFolder);
+        WriteMappingFile(application, ifcClass, property);
+        await using var project = await application.OpenProject(_dataFolder);
+        if (projectHasFamily)
+        {
+            AddMarksFamily(project, dto);
+        }
+
+        var (fromIfc, errors) = Build(project, dto, IfcPropertiesImportMode.AllIfcProperties);
+
+        Assert.Equal("D-1", fromIfc["Pset_Test - Reference"]);
+        Assert.Equal(0.4, Assert.IsType<Meter>(fromIfc["Pset_Test - Width"]).Value, 9);
+        Assert.Equal(2, fromIfc.Count);
+        // The mapping file was read: it is the mapping that does not fit, not the file that is missing.
+        Assert.DoesNotContain("Can't read mapping info file", errors.GetAll());
+    }
+
     [Fact]
     public async Task A_property_the_users_mapping_file_maps_lands_in_its_family_instead_of_one_made_from_ifc()
     {
         var dto = await ExtractProducts();
         using var application = new StartedApplication(_dataFolder);
-        // The mapping file is read as the project's mapper factory starts with the project.
-        var userFolder = new Factory<Eldeza.Application.IApplicationInformation>().Create(application.Lifetime).LocalAppDataFolder;
-        Directory.CreateDirectory(userFolder);
-        File.WriteAllText(Path.Combine(userFolder, "ifcMap.json"), """
-            {"Mappings":{"IfcDuctSegment":[[{"FamilyName":"Marks","PropertiesMappings":{"Mark":{"PropertySet":"Pset_Test","Property":"Reference"}}}]]}}
-            """);
-        await using var project = await application.OpenProject(_dataFolder);
+        WriteMappingFile(application, "IfcDuctSegment", "Reference");
+        await using var project = await application.OpenProject(_dataFolder);
+        AddMarksFamily(project, dto);
         var builder = new Factory<IConcurrentIfcStructureBuilder>().Create(project);
         var repository = new Factory<Eldeza.ModelsRepository.IConcurrentRepository>().Create(project);
         var names = new List<string>();
@@ -82,16 +111,9 @@
 
         Assert.True(repository.TryExecuteTransaction(access =>
         {
-            // A first import makes the family of the label property, whose value type the mapped family's property takes.
-            var first = builder.BuildStructure(access, dto, ConstantSet<string>.Empty, IfcPropertiesImportMode.AllIfcProperties, new UniqueErrorsCollector());
-            var label = Items(first.Components).SelectMany(component => Items(component.Families))
-                .Single(family => family.FamilyDescription.Name == "Pset_Test - Reference").FamilyDescription.Properties.Single();
-            var marks = access.NewCustomFamilyDescription("Marks");
-            marks.AddPropertyDescription("Mark", label.ValueTypeDefinitionId);
-
-            var second = builder.BuildStructure(access, dto, ConstantSet<string>.Empty, IfcPropertiesImportMode.AllIfcProperties, new UniqueErrorsCollector());
-            var duct = Items(second.Components).Single(component => Items(second.Instances).Any(instance =>
-                instance.IfcComponentGlobalId == component.IfcGlobalId && instance.IfcGlobalId.ToBase64String() == "1kTvXnbbzCWw8lcMd1dR4o"));
+            var structure = builder.BuildStructure(access, dto, ConstantSet<string>.Empty, IfcPropertiesImportMode.AllIfcProperties, new UniqueErrorsCollector());
+            var duct = Items(structure.Components).Single(component => Items(structure.Instances).Any(instance =>
+                instance.IfcComponentGlobalId == component.IfcGlobalId && instance.IfcGlobalId.ToBase64String() == DuctGlobalId));
             names.AddRange(Items(duct.Families).Select(family => family.FamilyDescription.Name));
             mark = Items(duct.Families).Single(family => family.FamilyDescription.Name == "Marks").Properties[0].Value;
         }, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
@@ -151,14 +173,22 @@
             Optional<IfcModelConstructionRootSource>.None, Optional<ProductInstanceId>.None)).WaitAsync(TimeSpan.FromSeconds(60));
         Assert.True(created.TryGetFallibleCommandOutput(out var errors, out var importedProjectId), string.Join("; ", errors));
 
+        var imported = ReadModel(repository, destination);
+
         var updated = await client.ExecuteCommandAsync(new UpdateProductsFromIfcModelCommand(importedProjectId, info,
             Optional<IfcModelConstructionRootSource>.None)).WaitAsync(TimeSpan.FromSeconds(60));
+        var rebuilt = ReadModel(repository, destination);
         var foreign = await client.ExecuteCommandAsync(new UpdateProductsFromIfcModelCommand(new ImportedIfcProjectId(IfcGuid.NewIfcGuid()), info,
             Optional<IfcModelConstructionRootSource>.None)).WaitAsync(TimeSpan.FromSeconds(60));
+        var afterRefusal = ReadModel(repository, destination);
 
         Assert.True(updated.TryGetFallibleCommandOutput(out errors, out _), string.Join("; ", errors));
         Assert.False(foreign.TryGetFallibleCommandOutput(out errors, out _));
         Assert.Equal(Eldeza.Import.CommandHandlers.Resources.Strings.ProductDoesNotMatchIfcModel, Assert.Single(errors));
+        Assert.Equal(imported.Id, rebuilt.Id);
+        // The refused update leaves the model and every instance in it as the accepted one made them.
+        Assert.Equal(rebuilt.Id, afterRefusal.Id);
+        Assert.Equal(rebuilt.Instances, afterRefusal.Instances);
         using var read = repository.ReadConnection(false);
         // The model's aggregating product is the one the import made, its duct rebuilt once, not added beside the first.
         Assert.True(read.TryGetProduct(destination, out var destinationProduct));
@@ -266,6 +296,7 @@
     /// <summary>
     /// Builds the structure in a transaction of the project's repository; gives the duct's families made from its
     /// Pset_Test properties (name and the one value each holds), read while the transaction's objects are open.
+    /// Fails if the structure does not have exactly one component for the duct, so that no families means a duct without them.
     /// </summary>
     private static (Dictionary<string, object> FromIfc, UniqueErrorsCollector Errors) Build(IAsyncNestedLifetime project, IfcProjectDataTransferObject dto,
         IfcPropertiesImportMode mode)
@@ -274,26 +305,73 @@
         var repository = new Factory<Eldeza.ModelsRepository.IConcurrentRepository>().Create(project);
         var errors = new UniqueErrorsCollector();
         var fromIfc = new Dictionary<string, object>();
+        var ducts = 0;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
             var structure = builder.BuildStructure(access, dto, ConstantSet<string>.Empty, mode, errors);
             foreach (var component in structure.Components)
             {
-                if (!structure.Instances.Any(instance => instance.IfcComponentGlobalId == component.IfcGlobalId && instance.IfcGlobalId.ToBase64String() == "1kTvXnbbzCWw8lcMd1dR4o"))
+                if (!structure.Instances.Any(instance => instance.IfcComponentGlobalId == component.IfcGlobalId && instance.IfcGlobalId.ToBase64String() == DuctGlobalId))
                 {
                     continue;
                 }
 
+                ducts++;
                 foreach (var family in component.Families)
                 {
-                    if (family.FamilyDescription.Name.StartsWith("Pset_Test - ", StringComparison.Ordinal) && family.Properties.Count == 1)
+                    if (family.FamilyDescription.Name.StartsWith("Pset_Test - ", StringComparison.Ordinal))
                     {
+                        Assert.True(family.Properties.Count == 1, $"{family.FamilyDescription.Name} has {family.Properties.Count} properties.");
                         fromIfc.Add(family.FamilyDescription.Name, family.Properties[0].Value);
                     }
                 }
             }
         }, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+        Assert.True(ducts == 1, $"The structure has {ducts} components for the duct {DuctGlobalId}.");
         return (fromIfc, errors);
+    }
+
+    /// <summary>
+    /// Writes the user's mapping file: the Pset_Test property of the IFC class goes to the property Mark of the family Marks.
+    /// The file is read as the project's mapper factory starts with the project, so it is written before the project is opened.
+    /// </summary>
+    private static void WriteMappingFile(StartedApplication application, string ifcClass, string property)
+    {
+        var userFolder = new Factory<Eldeza.Application.IApplicationInformation>().Create(application.Lifetime).LocalAppDataFolder;
+        Directory.CreateDirectory(userFolder);
+        File.WriteAllText(Path.Combine(userFolder, "ifcMap.json"), $$$$"""
+            {"Mappings":{"{{{{ifcClass}}}}":[[{"FamilyName":"Marks","PropertiesMappings":{"Mark":{"PropertySet":"Pset_Test","Property":"{{{{property}}}}"}}}]]}}
+            """);
+    }
+
+    /// <summary>
+    /// Adds the family Marks the mapping file names to the project. A first import makes the family of the label property,
+    /// whose value type the property Mark takes.
+    /// </summary>
+    private static void AddMarksFamily(IAsyncNestedLifetime project, IfcProjectDataTransferObject dto)
+    {
+        var builder = new Factory<IConcurrentIfcStructureBuilder>().Create(project);
+        var repository = new Factory<Eldeza.ModelsRepository.IConcurrentRepository>().Create(project);
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var first = builder.BuildStructure(access, dto, ConstantSet<string>.Empty, IfcPropertiesImportMode.AllIfcProperties, new UniqueErrorsCollector());
+            var label = Items(first.Components).SelectMany(component => Items(component.Families))
+                .Single(family => family.FamilyDescription.Name == "Pset_Test - Reference").FamilyDescription.Properties.Single();
+            var marks = access.NewCustomFamilyDescription("Marks");
+            marks.AddPropertyDescription("Mark", label.ValueTypeDefinitionId);
+        }, new TransactionInfo(TransactionDescription.AddingProduct, TransactionMode.Default)));
+    }
+
+    /// <summary>
+    /// The one model imported into the destination product: its product's id and the ids of the instances it holds.
+    /// </summary>
+    private static (ProductId Id, HashSet<ProductInstanceId> Instances) ReadModel(Eldeza.ModelsRepository.IConcurrentRepository repository,
+        ProductId destination)
+    {
+        using var read = repository.ReadConnection(false);
+        Assert.True(read.TryGetProduct(destination, out var destinationProduct));
+        var model = Assert.Single(destinationProduct.NestedInstances).Product;
+        return (model.Id, model.NestedInstances.Select(instance => instance.Id).ToHashSet());
     }
 
     /// <summary>
